When a DataCache is disposed, the timer stops and every line still in the buffer is dropped. This is stated in the header comment. For a session that ends between two timer ticks, up to one timeout's worth of data never reaches disk.

Callers need a way to ask a cache to write its remaining lines as one last file when it is disposed. Caches that do not ask must keep today's behaviour.

The final write must not race with a timer callback that is already running or queued. Disposing twice must stay harmless, and Dispose must still never throw.

The cache gathers lines in `_Cache` and writes them in two situations. The first is when a `Push` would reach the buffer's capacity. The second is whenever `_Calculagraph` fires, first after `TimeOut` milliseconds and then every `TimeOut`.

`Dispose` only stops and disposes the timer. Anything pushed after the last tick stays in memory and is lost with the object. The header comment says this plainly: "Dispose stops the timer without writing what is still buffered." So this is a documented gap, not a hidden bug. It is still a real gap for a store whose whole job is to get session data onto disk.

Here is a concrete case. Suppose the configured `CacheTimeout` is 30, so `TimeOut` is 30000. A session pushes 40 lines ten seconds after the last tick and is then disposed. Today no save happens for those 40 lines: the timer is stopped, `Save` is never called and the lines are gone.

I want an opt-in way to write the remainder. The default must stay exactly as it is. `DataManager` builds caches with `new DataCache { ... }` and an object initializer, so the parameterless constructor and the current behaviour must remain.

I considered making the final save unconditional. That would quietly change how many files appear under the save path for every existing caller. Some of them may dispose caches deliberately to discard partial data. An explicit option avoids that.

The option takes the shape of a public `SaveOnDispose` property, so it fits the object-initializer style callers already use. I also add a `DataCache(bool saveOnDispose)` constructor, and the parameterless constructor chains to it with `false`. That way the timer is still created in exactly one place, with the same due time and period.

I looked at whether the option could come from `StoreConfig` like `PacketAmount` and `CacheTimeout`. That would need a new member on the configuration entity, which lives elsewhere and whose stored format I should not touch. A per-instance switch is the smaller and safer step.

The real care goes into ordering. A `System.Threading.Timer` callback can already be running, or already queued on the thread pool, at the moment `Dispose` calls `Change` and `Dispose` on the timer. Disposing the timer does not cancel such a callback. So after `Dispose` returns, the callback could still take `_SyncRoot` and call `Save` once more. Today that hardly matters. Once `Dispose` itself writes a final file, a late callback could write a second file from whatever the buffer then holds. That would make the "final save" not final.

To close this I add a `_Disposed` flag, set under `_SyncRoot`. `CalculagraphCallBack` checks it inside its lock and returns without saving once it is set. Because the callback and `Dispose` both take `_SyncRoot`, the two possible orders are both safe. In the first, the callback already holds the lock and saves normally, and `Dispose` marks the cache and saves only what is left afterwards. In the second, `Dispose` marks first and the callback then finds the flag and does nothing.

I deliberately do not hold `_SyncRoot` while stopping and disposing the timer, or while calling `Save` at the end. `Save` takes the lock again, which is fine because `Monitor` is re-entrant. The lock only needs to cover the moment where the flag is set and the timer reference and option are read into locals.

`Dispose` then becomes idempotent through the flag rather than through the null check on `_Calculagraph`. A second call finds `_Disposed` true and returns at once, so it neither touches the timer nor writes a second file. The old null check survives as a plain guard around stopping the timer. The existing empty `try`/`catch` around `Change` and `Dispose` stays as it was. Dispose still does not throw from the final save either, because `_Save` already catches every exception and only logs it, swallowing even logging failures. I note that in a comment next to the call.

The public `Save` method is unchanged and does not look at `_Disposed`. A caller that saves by hand after disposing still gets a write, just as today. `Push` after dispose also behaves as before: it still saves on overflow, since apart from `Dispose` itself the only thing the flag guards is the timer callback. I am not turning this into a general use-after-dispose guard. The purpose is the final write, and keeping every other path untouched avoids surprising `DataManager` or anything else that holds a cache.

Back to the example with the option off. The 40 lines are dropped and nothing is written, exactly as today. With `SaveOnDispose` set, `Dispose` calls `Save`, `_Save` sees `cache.Count` of 40 (above zero) and resolves the `ST_CN` folder under the save path. It then writes one new file with a GUID name containing those 40 lines. A timer tick queued a moment earlier either ran before and wrote its own file from the earlier contents, or finds the flag and returns.

A second example covers an empty buffer at dispose time with the option on. `_Save` returns at its `cache.Count <= 0` check, so no empty file appears. Calling `Dispose` twice in a row produces at most one final file.

The header comment has to change, since its last sentence becomes false when the option is set. It should now say that the remainder is written only when `SaveOnDispose` is set and is dropped by default. The field and property get short doc comments in the same style as the `TimeOut` comment.

Tests should pin several things down. A cache disposed with the option off writes nothing for buffered lines. With the option on, it writes exactly one file holding them. A second `Dispose` writes nothing more. An empty buffer with the option on writes no file. A timer callback invoked after `Dispose` does not write. The last case is easiest to exercise with a short `CacheTimeout` in the test configuration. Finally, the object-initializer construction used by `DataManager` must still compile and keep the old default.

@@ -2,8 +2,9 @@
  * Collects formatted data lines for one ST/CN pair and writes them out as a new text file under
  * the configured save path. A write happens when a push would fill the buffer, and again each time
  * the timer fires. Every path takes _SyncRoot, and Save locks it again inside the callback, which
- * Monitor allows because it is re-entrant. Dispose stops the timer without writing what is still
- * buffered.
+ * Monitor allows because it is re-entrant. Dispose stops the timer; what is still buffered is
+ * written as one last file only when SaveOnDispose is set, and is dropped otherwise, which stays
+ * the default. Once disposed, a timer callback that was already queued no longer writes.
  */
 using Quavolix.Communicate.Common.Buffer;
 using Quavolix.Communicate.Common.File;
@@ -33,6 +34,18 @@
 
 		private Timer _Calculagraph = null;
 
+		/// <summary>
+		/// Whether Dispose writes the lines still buffered before it returns. Off by default, so a
+		/// cache that is thrown away keeps dropping its remainder as it always did.
+		/// </summary>
+		private bool _SaveOnDispose = false;
+
+		/// <summary>
+		/// Set once under _SyncRoot when Dispose runs, so a timer callback that was already queued
+		/// does not write after the final save and a second Dispose does nothing.
+		/// </summary>
+		private bool _Disposed = false;
+
 		private string _ST;
 
 		private string _CN;
@@ -49,8 +62,23 @@
 			set => _CN = value;
 		}
 
+		/// <summary>
+		/// When true, Dispose saves the remaining buffered lines as one last file.
+		/// </summary>
+		public bool SaveOnDispose
+		{
+			get => _SaveOnDispose;
+			set => _SaveOnDispose = value;
+		}
+
 		public DataCache()
-		{
+			: this(false)
+		{
+		}
+
+		public DataCache(bool saveOnDispose)
+		{
+			_SaveOnDispose = saveOnDispose;
 			// The timer first fires after TimeOut and then every TimeOut.
 			_Calculagraph = new Timer(CalculagraphCallBack, null, TimeOut, TimeOut);
 		}
@@ -73,6 +101,12 @@
 		{
 			lock (_SyncRoot)
 			{
+				// A callback can already be queued when Dispose stops the timer; once disposed the
+				// remainder belongs to the final save, if any, and is not written again here.
+				if (_Disposed)
+				{
+					return;
+				}
 				Save();
 			}
 		}
@@ -143,18 +177,34 @@
 
 		public void Dispose()
 		{
-			if (_Calculagraph == null)
-			{
-				return;
-			}
-			try
-			{
-				_Calculagraph.Change(Timeout.Infinite, Timeout.Infinite);
-				_Calculagraph.Dispose();
+			Timer calculagraph;
+			bool saveRemainder;
+			lock (_SyncRoot)
+			{
+				if (_Disposed)
+				{
+					return;
+				}
+				_Disposed = true;
+				calculagraph = _Calculagraph;
 				_Calculagraph = null;
-			}
-			catch
-			{
+				saveRemainder = _SaveOnDispose;
+			}
+			if (calculagraph != null)
+			{
+				try
+				{
+					calculagraph.Change(Timeout.Infinite, Timeout.Infinite);
+					calculagraph.Dispose();
+				}
+				catch
+				{
+				}
+			}
+			if (saveRemainder)
+			{
+				// _Save logs and swallows its own failures, so Dispose still does not throw.
+				Save();
 			}
 		}
 	}
